A floor drop that is turned away still changes data. On a room floor, custom-image entries tied to that floor are marked State 1 even when the drop returns early. That happens when the room already has the dropped texture, or when a load for that floor is still pending. On a zone the same marking happens before the pending-load check. The room's pending-load check also builds its key differently from the loading-box methods that register it. A rejected drop should leave the layout untouched, and the pending-load guard should match what the loader registers.

ModificationFloorData has two paths: one for a zone object tagged "boDaXianFenQu" and one for a room floor. Both first walk HouseUsedCustomImage and set State to 1 on entries tied to the target floor. Only after that do they decide whether the drop goes ahead. On the room path the decision is two early returns. One fires when floorTextureID already equals proDto.ID. The other fires when waitingLoadDic already holds the floor's key. The existing comment even notes that the custom-image entries are already marked by the time the first return fires. On the zone path the return on waitingLoadDic.ContainsKey(myFloorDto.GUID) also comes after the marking loop.

That order is the bug. A drop that changes nothing still retires custom images. State 1 looks like the "replaced" state, since entries already at 1 are skipped. So the custom image on the floor is treated as gone, while the floor texture record is not touched and no load starts. Take a room whose floorTextureID is "P7" and a custom-image entry with WallGUID "r1_3dfloor" and State 0. If the user drops P7 onto that floor again, the present code sets the entry to State 1 and then returns. Nothing is written through writeCurHouseLayoutData on that path, but the in-memory entry is changed, and the next save elsewhere will persist it. With the checks moved first, the same drop returns and the entry stays at State 0. A drop of a different product, say "P9", passes both checks, marks the entry, and proceeds exactly as before.

The second weakness is the key used by the room's pending-load check. The room path checks waitingLoadDic.ContainsKey(roomid). Here roomid is the hit object's name up to its first '_' plus "_Floor". CreateFloorLoadingBox and CreateFloorLoadingBoxIn2D register the entry under cRoom.gUID + "_Floor", and CreateFloorLoadingBox is called with the same _Room. When the room's gUID is just the prefix, for example "r1", both expressions give "r1_Floor" and agree. But roomid is also what gets passed to GetRoomDtoDataByGUID. If that lookup resolves to a room whose gUID differs from the name prefix, the writer and the reader disagree. A gUID carrying the suffix would be one such case, which probably happens only if the lookup is lenient. In that case the guard never fires and a second drop starts a second load for the same floor. Building the checked key from _Room.gUID exactly as the loaders do removes the chance of drift. In the common case it yields the same string, so nothing changes there.

I considered another approach: leave the marking where it is and undo it on the early returns. That would need a record of which entries were flipped. It would also still leave a window in which the state is wrong. Reordering is simpler and matches what the rest of the method already does with floorTextureID, FloorTex and the layout save. All of those sit after the returns, except the zone path's FloorTex creation. Another option was to make the zone path check for an already-applied texture as the room path does. That would change what an accepted zone drop does, though, and the complaint is only about rejected drops, so I leave it alone.

On the zone path I move the marking loop inside the existing myFloorDto null check, after the waitingLoadDic return. I also move the FloorTex creation after that return, so a rejected zone drop no longer allocates a MyTextureDto on the record. Today the loop dereferences myFloorDto.GUID before the null check. A zone object without a BoDaXianDto would therefore throw as soon as HouseUsedCustomImage has any entry not at State 1. With the loop inside the block, such a hit now does nothing past fnDragProDontAdd(false) and the begin log message. That side effect follows from the reordering; I am not adding a separate guard.

On the room path the custom-image block keeps its exact condition. Matching is on FloorTex.GUID, or on the room gUID plus "_3dfloor" compared in lower case, and it still runs only when isNewAndProgram is false. It now sits after the two returns and before floorTextureID and FloorTex.GUID are overwritten. That ordering matters, because FloorTex.GUID is replaced with a fresh GUID a few lines later. The marking must still see the old GUID, and it does.

The comments that describe the old order become false and need mending. That includes the remark that the entries are already marked when the same-texture return fires, and the zone comment about marking. I also add a sentence to the method summary, because the guarantee that a rejected drop leaves data alone is worth stating where callers read it. The remark in CreateFloorLoadingBox, that its waitingLoadDic entry is what makes ModificationFloorData reject repeat drops, becomes reliably true once the keys match.

Nothing else a caller sees changes. fnDragProDontAdd is still called with the same value before any of this. Accepted drops still save the layout and start the same coroutine with the same arguments. The returns still happen under the same conditions, except that the room's pending-load check now uses _Room.gUID + "_Floor".

A test should pin down several cases. A same-texture drop on a room leaves a matching custom-image entry at State 0. A drop while waitingLoadDic holds the room's floor key leaves it at 0 and starts no coroutine. A drop onto a zone with a pending load leaves matching entries untouched and FloorTex still null if it was null. An accepted drop of a new product still flips the entry to State 1 and changes floorTextureID. Finally, the room guard should fire for whatever key CreateFloorLoadingBoxIn2D registered for that room.

@@ -505,7 +505,8 @@
     /// <summary>
     /// Applies a dragged product as a floor texture, either to a room floor or to a zone object
     /// tagged "boDaXianFenQu". A hit on anything else tells the scene controller the drop adds
-    /// nothing.
+    /// nothing. A drop that is turned away (same texture or a pending load) changes no data,
+    /// including the custom-image entries tied to the floor.
     /// </summary>
     public void ModificationFloorData(Products proDto,GameObject curHitObj,Vector3 curHitPoint)
     {
@@ -522,26 +523,27 @@
         if (curHitObj.CompareTag("boDaXianFenQu"))
         {
             BoDaXianDto myFloorDto = curHitObj.GetComponent<FurnitureInfo3D>().boDaXianDto;
-            // Custom-image entries whose WallGUID matches the zone are marked State 1. Entries
-            // already at State 1 are left as they are.
-            foreach (HouseUsedCustomImage item in ShareMethods.currentProgramData.HouseUsedCustomImage)
-            {
-                if (item.State == 1)
-                    continue;
-                if (item.WallGUID == myFloorDto.GUID)
-                    item.State = 1;
-            }
             if (myFloorDto != null)
             {
+                RoomDto _Room = ShareMethods.GetRoomDtoDataByGUID(myFloorDto.RoomGUID);
+                // A pending load for this zone stops the drop before any data is written, so the
+                // zone's texture record and its custom-image entries stay as they are.
+                if (waitingLoadDic.ContainsKey(myFloorDto.GUID))
+                {
+                    return;
+                }
+                // Custom-image entries whose WallGUID matches the zone are marked State 1 only
+                // once the drop is accepted. Entries already at State 1 are left as they are.
+                foreach (HouseUsedCustomImage item in ShareMethods.currentProgramData.HouseUsedCustomImage)
+                {
+                    if (item.State == 1)
+                        continue;
+                    if (item.WallGUID == myFloorDto.GUID)
+                        item.State = 1;
+                }
                 if (myFloorDto.FloorTex == null)
                 {
                     myFloorDto.FloorTex = new MyTextureDto();
-                }
-                RoomDto _Room = ShareMethods.GetRoomDtoDataByGUID(myFloorDto.RoomGUID);
-                // A pending load for this zone stops the drop before any texture field is written.
-                if (waitingLoadDic.ContainsKey(myFloorDto.GUID))
-                {
-                    return;
                 }
                 myFloorDto.FloorTex.ProductID = proDto.ID;
                 myFloorDto.FloorTex.ProductTexURL = proDto.FloorTexturedownloadURL;
@@ -561,9 +563,23 @@
             RoomDto _Room = ShareMethods.GetRoomDtoDataByGUID(roomid);
             
 
-            // When isNewAndProgram is false, custom images tied to this floor are marked State 1.
-            // These are images keyed by FloorTex.GUID or by the room gUID plus "_3dfloor",
-            // compared case-insensitively.
+            // The pending-load key is built exactly as the loading-box methods build it.
+            string floorKey = _Room.gUID + "_Floor";
+            // Dropping the texture the room already has changes no data, not even the
+            // custom-image entries marked below.
+            if (_Room.floorTextureID != null && _Room.floorTextureID == proDto.ID)
+            {
+                return;
+            }
+            // waitingLoadDic is filled by the loading-box methods under cRoom.gUID + "_Floor", and
+            // an entry blocks a new request until it is cleared.
+            if (waitingLoadDic.ContainsKey(floorKey))
+            {
+                return;
+            }
+            // Once the drop is accepted and isNewAndProgram is false, custom images tied to this
+            // floor are marked State 1. These are images keyed by the current FloorTex.GUID or by
+            // the room gUID plus "_3dfloor", compared case-insensitively.
             if (!isNewAndProgram)
             {
                 foreach (HouseUsedCustomImage _HouseUsedCustomImage in ShareMethods.currentProgramData.HouseUsedCustomImage)
@@ -575,18 +591,6 @@
                         _HouseUsedCustomImage.State = 1;
                     }
                 }
-            }
-            // Dropping the texture the room already has changes no data. The custom-image entries
-            // above are already marked by the time this return fires.
-            if (_Room.floorTextureID != null && _Room.floorTextureID == proDto.ID)
-            {
-                return;
-            }
-            // waitingLoadDic is filled by the loading-box methods under cRoom.gUID + "_Floor", and
-            // an entry blocks a new request until it is cleared.
-            if (waitingLoadDic.ContainsKey(roomid))
-            {
-                return;
             }
             _Room.floorTextureID = proDto.ID;
             _Room.floorTextureDownloadURL = proDto.FloorTexturedownloadURL;
